The video-ad test claims that only a finished video or a reward counts as completed, but it only exercises a skipped finish and the reward handler. Nothing checks that a Finished result marks the video completed, or that a Failed one does not. Nothing checks that a reward-completed video can be reset for the next one. These paths decide whether players get rewarded, so they should be pinned down.

The last test, OnlyAFinishedVideoOrARewardCountsAsCompleted, loads the menu and calls showVideoAds. It then feeds OnUnityAdsDidFinish a ShowResult.Skipped and checks that getVideoEnds is notPlayed. After that it calls handleOnUserEarnedReward and checks completed. Its name makes two promises: a finished video counts, and nothing else besides a reward does. Only the reward half and the skipped half are tested. If OnUnityAdsDidFinish stopped treating Finished as completed, or started treating Failed as completed, every test would still pass, and players would either lose rewards or get them for ads that never played.

One option is to stretch the existing test with more finish calls. Each call overwrites the same state, though, so a chain of results in one test would hide which one broke. I prefer a separate fact that drives each result from a clean state. It calls showVideoAds, reports Finished and expects completed. It then calls refreshVideoAds and expects notPlayed, so the next case starts from the reset state. Last, it calls showVideoAds again, reports Failed and expects notPlayed. That expectation comes straight from the "only" in the existing test's name and from the skipped case, which leaves notPlayed even though showVideoAds on its own reports completed (the larger ad test shows that). Failed is the other non-success result, so it should behave like Skipped.

The reward test is also missing its reset. The big AdManager test checks refreshVideoAds only after showVideoAds, never after a reward. A reward handler that set a value refreshVideoAds did not clear would leave a stale completed in place, and the next video would pay out without being watched. So the reward test gains a refreshVideoAds call and a notPlayed check at its end.

With the current tests, a finish of ShowResult.Finished is never asserted, so a regression that returned notPlayed would go unnoticed. With the new fact, showVideoAds followed by Finished must give completed, and a later showVideoAds followed by Failed must give notPlayed. In the reward test, handleOnUserEarnedReward(null, new Reward()) gives completed as before, and refreshVideoAds must now bring it back to notPlayed.

The new fact follows the file's conventions. It uses the fully qualified UnityEngine.Advertisements.ShowResult the file already uses, passes "video" as the placement name as the skipped case does, and starts from World.menu. It needs no new imports. No existing check is loosened.

@@ -141,5 +141,25 @@
         Assert.Equal(VideoEnds.notPlayed, ads.getVideoEnds());
         ads.handleOnUserEarnedReward(null, new Reward());
         Assert.Equal(VideoEnds.completed, ads.getVideoEnds());
+        // A refresh clears a reward just as it clears a played video, so the next video starts over.
+        ads.refreshVideoAds();
+        Assert.Equal(VideoEnds.notPlayed, ads.getVideoEnds());
+    }
+
+    [Fact]
+    public void AFinishedVideoCountsAsCompletedAndAFailedOneDoesNot()
+    {
+        World.menu();
+        AdManager ads = Object.FindObjectOfType<AdManager>();
+        // A Finished result counts as completed without any reward handler being called.
+        ads.showVideoAds();
+        ads.OnUnityAdsDidFinish("video", UnityEngine.Advertisements.ShowResult.Finished);
+        Assert.Equal(VideoEnds.completed, ads.getVideoEnds());
+        ads.refreshVideoAds();
+        Assert.Equal(VideoEnds.notPlayed, ads.getVideoEnds());
+        // A Failed result is treated like a skipped one and leaves notPlayed.
+        ads.showVideoAds();
+        ads.OnUnityAdsDidFinish("video", UnityEngine.Advertisements.ShowResult.Failed);
+        Assert.Equal(VideoEnds.notPlayed, ads.getVideoEnds());
     }
 }
